In the journal grid, the keyboard does not apply one rule for leaving a cell. Down and Tab refuse to leave a cell that fails validation, but Up moves away from a changed row without checking or committing it. Return shows the error message and then still lets the grid act on the key. Up should check and save a changed row the way Down does, and a failed check on Return should keep the user in the cell as Tab does. Otherwise an invalid voucher line is easy to leave behind. Valid input should move as it does today, and Up must never add a row.

The key handler treats the navigation keys as separate branches, and these branches disagree about when a cell may be left. For Down, a changed row goes through ValidateDataCellInGrid first, and the move happens only after UpdateData has committed the row. The Up branch has its own shorter code, and its comment says plainly that Up does not validate or commit the cell it leaves. The Return branch has a comment saying it follows Tab, except that a failed validation does not set Handled.

The cause is duplication. Up repeats the part of Down that moves to another row and reopens the same column, but it has neither the DataChanged test nor the validation. Return repeats nearly the whole Tab branch, and in each of its four failure blocks the only statement is the MessageBox call. Each copy therefore looks complete when read alone, and the difference only shows when the two are compared.

For Return, the consequence follows from what Handled means in this handler. Setting it to true keeps the grid from running its own action for the key. When Return fails validation today, the user sees the message, but e.Handled keeps its previous value, which is normally false. The grid is then free to process Return after the dialog closes. What it does with Return probably depends on its key mappings, and the handler should not rely on that to protect an invalid cell.

I want Up and Return to use the checks that already exist for Down and Tab. One alternative is to copy a validation block into Up and add e.Handled = true to the four failure blocks in Return. That closes the gap today but leaves two pairs of near-identical branches that can drift apart again. Sharing the branches removes the cause, and it also makes the file shorter.

For the arrow keys, the Down branch also accepts Up when there is an active cell and _moreRows is set. A local UltraGridAction named _rowAction holds AboveRow for Up and BelowRow for Down, and the two places that move and then reopen the column use it. The order inside the branch stays as it is: remember the column key, commit with UpdateData, then move. The key has to be read before the commit, because UpdateData may run row handlers that change the active cell.

Two conditions in that branch need to know the direction, because Down adds a row at the end of the grid and Up must not. After the commit, Down moves only if VisibleIndex is less than VisibleRowCount minus 1 and _moreRows is set, and otherwise it inserts a row. Up has to skip that test and always move. In the unchanged case, the test for the last visible row must apply to Down alone, or pressing Up on the last row would append an empty line.

Take a grid with 10 visible rows, _moreRows set, and a changed row at VisibleIndex 4 whose active cell is invalid. Today Up evaluates 4 <= 9, performs AboveRow and opens the same column in the row above, with no message. With the shared branch, DataChanged is true and ValidateDataCellInGrid returns false, so the message appears and the caret stays in the cell. If the cell is valid and its column is Tekst, UpdateData commits the row, and Tekst opens for editing at VisibleIndex 3.

The last row is the case most likely to go wrong. With the same 10 rows and an unchanged active row at VisibleIndex 9, the test 9 == 9 is true. Down inserts a row there, as it does today. Up fails the added check for Keys.Down, so it goes on to perform AboveRow and opens the same column at VisibleIndex 8, which is also today's result. If that last row is changed and valid, Up commits it and moves to VisibleIndex 8 without reaching InsertNewRowIntoGrid.

What remains in the Up branch is the handling that needs no cell validation. In row mode, with no active cell and _moreRows set, it still performs AboveRow and sets Handled. With _moreRows cleared on the last visible row, it still sends Escape. I leave that second case alone on purpose: it looks like the way to abandon a freshly started line, and validating there would trap a user who only wants to back out. The shared branch requires _moreRows for Up so that this path is still reached.

For Return, the Tab branch accepts both keys and the separate Return branch disappears. The Shift+Tab test comes earlier and requires Keys.Tab, so Shift+Return keeps reaching the same code as plain Return. The steps for valid input are the same in both copies: insert a row from an unchanged last row, reselect the current row elsewhere, or commit a changed row. Outside cell editing, both keys activate Dato, enter edit mode and call ActiveRowValueList.

One real difference between Tab and Return must survive the merge. When a cell is being edited but the grid state does not contain InEdit, a valid Return sends a Tab keystroke, while a valid Tab sets Handled to false. I keep that choice with a small test on the key code at that point. The keystroke that is sent comes back as Tab and so cannot loop through the Return case.

As an example for Return, take an unchanged row that is not the last visible one, with an active cell that fails validation. At present the message is shown, the row is not reselected, and e.Handled is still false when the branch ends. After the merge the message is the same and the row is still not reselected, but e.Handled is true. The only difference a user can notice is that the grid no longer acts on the key after the error.

A few comments have to follow the behaviour. The one in the Up branch and the one about Return not setting Handled would both become false. The comments in the Tab branch speak of Tab alone, so they should cover both keys. The message texts and the signature of the handler do not need to change. Code that constructs FinansOpenKladde, such as the year-closing form, is not affected, because neither the constructor nor any public member is involved.

Tests should pin down the decision as well as the movement. For Up I would check that an invalid changed cell leaves the active row in place with Handled true, that a valid one commits and opens the same column one row higher, and that Up from the last row never changes the row count. For Return I would check that Handled is true after a failed validation and that valid input still inserts, reselects or commits as before. Up with _moreRows cleared on the last row also deserves a case, since it must still lead to Escape. These tests have to dismiss the modal message box, so the dialog handling in the test project probably needs to be part of the setup.

@@ -121,8 +121,13 @@
                 e.Handled = true;
                 ShowActiveCellValueList();
             }
-            else if (e.KeyCode == Keys.Down)
-            {
+            else if (e.KeyCode == Keys.Down || (e.KeyCode == Keys.Up && gridFinansLinje.ActiveCell != null && _moreRows))
+            {
+                // Up from an active cell shares this branch, so both arrow keys validate and
+                // commit a changed row before leaving it. Only Down may add a new row. Up in row
+                // mode, or with _moreRows cleared, is handled in the Up branch below.
+                UltraGridAction _rowAction = e.KeyCode == Keys.Up ? UltraGridAction.AboveRow : UltraGridAction.BelowRow;
+
                 // Row mode with no active cell, on the last visible row, with _moreRows set: Down
                 // adds a new row instead of trying to move past the end.
                 if (gridFinansLinje.ActiveCell == null && gridFinansLinje.DisplayLayout.ActiveRow.VisibleIndex == gridFinansLinje.DisplayLayout.Rows.VisibleRowCount - 1 && _moreRows == true)
@@ -132,8 +137,8 @@
                 }
                 else if (gridFinansLinje.ActiveCell != null)
                 {
-                    // A changed row must pass cell validation before the caret may leave it. On
-                    // failure, Handled keeps the caret in the invalid cell.
+                    // A changed row must pass cell validation before either arrow key may leave
+                    // it. On failure, Handled keeps the caret in the invalid cell.
                     if (gridFinansLinje.ActiveRow.DataChanged == true)
                     {
                         if (!ValidateDataCellInGrid(gridFinansLinje.ActiveCell, ref _errorMes))
@@ -143,19 +148,21 @@
                         }
                         else
                         {
-                            // The column key is kept so the same column opens in the next row. For
-                            // example, editing Tekst in one row opens Tekst in the row below.
+                            // The column key is kept so the same column opens in the target row.
+                            // For example, leaving Tekst with Down opens Tekst in the row below,
+                            // and leaving it with Up opens Tekst in the row above.
                             string _next_col_key = gridFinansLinje.ActiveCell.Column.Key;
                             // Commits the pending edit to the data source before the active row
                             // changes.
                             gridFinansLinje.UpdateData();
 
-                            // Moves down only when a row below is visible and _moreRows is set.
-                            // Otherwise a new row is added. For example, with VisibleRowCount 10
-                            // and VisibleIndex 9, the test 9 < 9 fails, so a row is inserted.
-                            if (gridFinansLinje.DisplayLayout.ActiveRow.VisibleIndex < gridFinansLinje.DisplayLayout.Rows.VisibleRowCount - 1 && _moreRows)
-                            {
-                                gridFinansLinje.PerformAction(UltraGridAction.BelowRow);
+                            // Up always moves. Down moves only when a row below is visible and
+                            // _moreRows is set; otherwise a new row is added. For example, with
+                            // VisibleRowCount 10 and VisibleIndex 9, the test 9 < 9 fails, so Down
+                            // inserts a row.
+                            if (e.KeyCode == Keys.Up || (gridFinansLinje.DisplayLayout.ActiveRow.VisibleIndex < gridFinansLinje.DisplayLayout.Rows.VisibleRowCount - 1 && _moreRows))
+                            {
+                                gridFinansLinje.PerformAction(_rowAction);
                                 // An empty column key falls back to the first cell of the new row.
                                 if (_next_col_key != "")
                                 {
@@ -179,9 +186,9 @@
                     }
                     else if (gridFinansLinje.ActiveRow.DataChanged == false)
                     {
-                        // An unchanged row on the last visible row adds a new row without running
-                        // validation, because nothing in it was edited.
-                        if (gridFinansLinje.DisplayLayout.ActiveRow.VisibleIndex == gridFinansLinje.DisplayLayout.Rows.VisibleRowCount - 1 && _moreRows == true)
+                        // Down from an unchanged last visible row adds a new row without running
+                        // validation, because nothing in it was edited. Up never adds a row.
+                        if (e.KeyCode == Keys.Down && gridFinansLinje.DisplayLayout.ActiveRow.VisibleIndex == gridFinansLinje.DisplayLayout.Rows.VisibleRowCount - 1 && _moreRows == true)
                         {
                             InsertNewRowIntoGrid();
                             e.Handled = true;
@@ -191,7 +198,7 @@
                             if (gridFinansLinje.ActiveCell != null)
                             {
                                 string _next_col_key = gridFinansLinje.ActiveCell.Column.Key;
-                                gridFinansLinje.PerformAction(UltraGridAction.BelowRow);
+                                gridFinansLinje.PerformAction(_rowAction);
                                 if (_next_col_key != "")
                                 {
                                     gridFinansLinje.ActiveCell = gridFinansLinje.ActiveRow.Cells[_next_col_key];
@@ -214,31 +221,13 @@
             }
             else if (e.KeyCode == Keys.Up)
             {
-                // With _moreRows set, this holds for every visible row, so Up moves one row up in
-                // the same column. Up does not validate or commit the cell it leaves.
+                // An active cell with _moreRows set is handled together with Down above. Here
+                // _moreRows therefore means row mode: Up moves one row up, and there is no cell to
+                // validate.
                 if (gridFinansLinje.DisplayLayout.ActiveRow.VisibleIndex <= gridFinansLinje.DisplayLayout.Rows.VisibleRowCount - 1 && _moreRows)
                 {
-                    if (gridFinansLinje.ActiveCell != null)
-                    {
-                        string _next_col_key = gridFinansLinje.ActiveCell.Column.Key;
-                        gridFinansLinje.PerformAction(UltraGridAction.AboveRow);
-                        if (_next_col_key != "")
-                        {
-                            gridFinansLinje.ActiveCell = gridFinansLinje.ActiveRow.Cells[_next_col_key];
-                        }
-                        else
-                        {
-                            gridFinansLinje.PerformAction(UltraGridAction.FirstCellInRow);
-                        }
-                        gridFinansLinje.PerformAction(UltraGridAction.EnterEditMode);
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        gridFinansLinje.PerformAction(UltraGridAction.AboveRow);
-                        e.Handled = true;
-                    }
-
+                    gridFinansLinje.PerformAction(UltraGridAction.AboveRow);
+                    e.Handled = true;
                 }
                 else if (gridFinansLinje.DisplayLayout.ActiveRow.VisibleIndex == gridFinansLinje.DisplayLayout.Rows.VisibleRowCount - 1 && !_moreRows)
                 {
@@ -310,11 +299,12 @@
                     }
                 }
             }
-            else if (e.KeyCode == Keys.Tab)
-            {
-                // Tab from a cell in edit mode. The branch shape matches Shift+Tab, but an
-                // unchanged row is still validated, and at the last visible row it gets a new row
-                // appended.
+            else if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Return)
+            {
+                // Tab or Return from a cell in edit mode. The branch shape matches Shift+Tab, but
+                // an unchanged row is still validated, and at the last visible row it gets a new
+                // row appended. A failed validation sets Handled for both keys, so neither of them
+                // leaves an invalid cell.
                 if (gridFinansLinje.ActiveCell != null && gridFinansLinje.CurrentState.ToString().Contains(UltraGridState.InEdit.ToString()))
                 {
                     if (gridFinansLinje.ActiveRow.DataChanged == false)
@@ -374,15 +364,16 @@
                         else
                         {
                             // A changed, valid row is committed. Handled is left false, so the
-                            // grid's own Tab then moves to the next cell.
+                            // grid then runs its own action for the key; for Tab that is the move
+                            // to the next cell.
                             gridFinansLinje.UpdateData();
                         }
                     }
                 }
                 else if (gridFinansLinje.ActiveCell == null || !gridFinansLinje.ActiveCell.IsInEditMode)
                 {
-                    // Outside cell editing, Tab always restarts at the row's Dato cell in edit
-                    // mode, then calls ActiveRowValueList for that row.
+                    // Outside cell editing, Tab and Return always restart at the row's Dato cell
+                    // in edit mode, then call ActiveRowValueList for that row.
                     gridFinansLinje.ActiveRow.Cells["Dato"].Activate();
                     gridFinansLinje.PerformAction(UltraGridAction.EnterEditMode);
                     ActiveRowValueList();
@@ -396,87 +387,16 @@
                     }
                     else
                     {
-                        e.Handled = false;
-                    }
-                }
-            }
-            else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-            {
-                // Return follows the same steps as Tab, except that a failed validation here does
-                // not set Handled.
-                if (gridFinansLinje.ActiveCell != null && gridFinansLinje.CurrentState.ToString().Contains(UltraGridState.InEdit.ToString()))
-                {
-                    if (gridFinansLinje.ActiveRow.DataChanged == false)
-                    {
-                        if (gridFinansLinje.DisplayLayout.ActiveRow.VisibleIndex == gridFinansLinje.DisplayLayout.Rows.VisibleRowCount - 1 && _moreRows == true)
-                        {
-                            if (!ValidateDataCellInGrid(gridFinansLinje.ActiveCell, ref _errorMes))
-                            {
-                                MessageBox.Show(_errorMes + " !", "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            else
-                            {
-                                InsertNewRowIntoGrid();
-                            }
-                        }
-                        else
-                        {
-                            if (!ValidateDataCellInGrid(gridFinansLinje.ActiveCell, ref _errorMes))
-                            {
-                                MessageBox.Show(_errorMes + " !", "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            else
-                            {
-                                int currRow = -1;
-                                if (_moreRows)
-                                {
-                                    DataRow _dr = ((DataRowView)_bsKladdeLinjer.Current).Row;
-                                    currRow = _dsKasseKladde.Tables["KasseKladde"].Rows.IndexOf(_dr);
-                                }
-                                _moreRows = true;
-
-                                if (currRow != -1)
-                                {
-                                    gridFinansLinje.Rows[currRow].Activate();
-                                    gridFinansLinje.ActiveRow.Selected = true;
-                                }
-                                else
-                                {
-                                    gridFinansLinje.Rows[gridFinansLinje.Rows.Count - 1].Activate();
-                                    gridFinansLinje.ActiveRow.Selected = true;
-                                }
-                            }
-                        }
-                    }
-                    else if (gridFinansLinje.ActiveRow.DataChanged == true)
-                    {
-                        if (!ValidateDataCellInGrid(gridFinansLinje.ActiveCell, ref _errorMes))
-                        {
-                            MessageBox.Show(_errorMes + " !", "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            gridFinansLinje.UpdateData();
-                        }
-                    }
-                }
-                else if (gridFinansLinje.ActiveCell == null || !gridFinansLinje.ActiveCell.IsInEditMode)
-                {
-                    gridFinansLinje.ActiveRow.Cells["Dato"].Activate();
-                    gridFinansLinje.PerformAction(UltraGridAction.EnterEditMode);
-                    ActiveRowValueList();
-                }
-                else if (gridFinansLinje.ActiveCell != null)
-                {
-                    if (!ValidateDataCellInGrid(gridFinansLinje.ActiveCell, ref _errorMes))
-                    {
-                        MessageBox.Show(_errorMes + " !", "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        // A valid cell that is being edited outside the InEdit state queues a Tab
-                        // keystroke, which comes back through the Tab branch of this handler.
-                        SendKeys.Send("{TAB}");
+                        if (e.KeyCode == Keys.Return)
+                        {
+                            // A valid cell that is being edited outside the InEdit state queues a
+                            // Tab keystroke, which comes back through this branch as Tab.
+                            SendKeys.Send("{TAB}");
+                        }
+                        else
+                        {
+                            e.Handled = false;
+                        }
                     }
                 }
             }
